A bounty refresh is only fully checked when the button is clicked. The request can go out much later, after an award warning or a cash prompt is confirmed, and by then the refresh item may be gone, the cash spent, every task complete or a cooldown running. The player can then send a refresh that a fresh click would refuse, or one that skips the cash prompt. Confirming either box should hold to the same conditions as a click, with the same notices, judged on the state at that moment. Confirming after the panel is destroyed should send nothing.

The refresh flow has up to three moments that matter: the click, the OK on the award warning, and the OK on the cash prompt. Today nearly all the judgement happens at the first. ClickForRefreshCallBack tests the cooldown, the all-complete condition and the item-or-cash condition, and what survives to the later moments is a single boolean, useItem. JustSendRefreshMessage reads that boolean and either sends straight away or goes on to the cash prompt.

The weakness is that useItem is an answer to an old question. It says whether the player held the refresh item when somebody last looked, and a message box can stay open for as long as the player likes. On top of that the field has two writers. UpdateRequiredItemUI also resets it and fills it in, purely to choose what to display, and it probably runs whenever the panel is rebuilt. UEHostTask calls Refresh and the two server callbacks on this dialog, so a rebuild under an open box is quite plausible. Whether the value JustSendRefreshMessage sees comes from the click or from the display code depends on timing.

A concrete case: the player holds 1 refresh item, has an award pending, and the refresh costs 50 cash. The click sets useItem to true and the award warning opens. While it is open the item count falls to 0 and nothing rewrites the field. On OK, the present code sees useItem as true and sends BountyTaskRefresh at once, with no cash prompt. The request carries only a 0, with no word on how it is to be paid, so the server probably falls back to cash that the player never agreed to spend, or rejects the request.

With the new lines, the same OK looks at the item count again, finds 0, and moves on to the cash check. If that check passes, say with 120 cash, the outcome is a cash payment and the prompt showing 50 appears, exactly as it would for a fresh click. If it fails, the player gets the BOUNTY_NOTIFY_NOT_ENOUGH_ITEM notice and nothing is sent.

A second case concerns completion. Take three tasks with two complete and an award waiting. At the click the count is 2 against a list of 3, so the refresh is allowed and the warning opens. If the third task completes before OK, the present code still sends, because JustSendRefreshMessage never looks at completion. Under the new lines the count is 3 against 3, so the BOUNTY_NOTIFY_CAN_NOT_REFRESH notice appears and no request goes out.

The cooldown has the same hole. It is restarted when a request is sent, but of the three moments only the click consults it. If two confirmations were ever pending together, both would send. Testing it on each OK closes that, and I keep it silent as it is for clicks, since the button is already grayed during that time and a notice would be a new behaviour nobody asks for.

The obvious small repair is to refresh useItem inside DelegateRefreshCallBack and leave the rest. I don't like it: it keeps a field that two unrelated paths write, it misses completion and the cooldown, and it does nothing for the cash prompt, whose OK sends without any check at all. Copying the conditions into each callback would cover them but leave three versions to keep in step. The better shape is one method that runs every condition against the current state and returns its verdict, called wherever the player says yes.

So CheckRefreshPayment takes over the body of the click handler up to the award test, and returns a RefreshPayment of None, Item or Cash. I prefer an enum over a boolean with an out parameter because there really are three outcomes, and None reads naturally as refused. The notices stay inside the check, so a late refusal explains itself with the same text as an early one. The order is kept as well: cooldown, managers and config, completion, item, then cash only when no item is held.

With the verdict returned and passed as an argument, the useItem field can go. UpdateRequiredItemUI still needs to know whether to show the item or the cash figures, so it gets a local of the same name, and the display logic below it does not have to change. That is the part I like most: the display can no longer influence what gets sent, whatever order the callbacks arrive in.

JustSendRefreshMessage then becomes simple. None returns, Item sends, and Cash opens the prompt. Its own cash check disappears, because both routes into it have just run the full check: the click passes on the payment it obtained, and the award callback passes a fresh one. The sending itself, which is the notify call plus the cooldown restart, is written out twice today, so I give it one home in SendRefreshRequest; the two steps must always go together.

On the cash prompt I accept any outcome other than None. If the player has gained a refresh item while the prompt was open, the check returns Item and the request still goes out. The message has no field for the payment, so the client could not insist on cash anyway, and reopening a question the player has already answered with yes would only annoy. What the server charges in that case is its own decision, as it is now.

One new hazard comes with this. The completion test walks _data, and OnDestroy sets _data to null. Today an OK that arrives after destruction goes through JustSendRefreshMessage without touching the list and can still send. Under the new flow it would throw, so the check starts by returning None when _data is null. Sending nothing is also the sensible result, since there is no list left to judge. The comment in OnDestroy names the methods that rely on the null, so it has to mention this one too.

I deliberately do not ask about awards a second time. An award that becomes claimable while the cash prompt is open would not raise the warning again. Repeating that question could chain boxes one after another, and it is a warning rather than a condition for the request. The warning keeps its place after the checks on the click, so a refused click never reaches it.

Tests should pin the gap between opening a box and answering it. With an award pending and 1 item at the click, dropping to 0 before OK must lead to the cash prompt or the not-enough notice, never straight to a request. Completing the last task under either box must produce the refusal notice. Losing the cash under the cash prompt must stop the request, a second OK after a send must do nothing while the cooldown runs, and an OK after destruction must neither throw nor send. The plain paths need a case each as well: item with no award sends exactly one request with no box, and cash with no award prompts once and sends once on OK.

@@ -3,8 +3,8 @@
  * OnCreateScrollCell, and updates the finished summary and the refresh cost display; the server
  * callbacks call Refresh again. A refresh request must pass a cooldown, an all-complete check and
  * an item-or-cash check, then asks for confirmation when awards are pending or cash would be
- * spent. The useItem flag is set by the cost checks and read by JustSendRefreshMessage, so a check
- * must run before sending.
+ * spent. CheckRefreshPayment runs all of these checks on the click and again each time a box is
+ * answered with OK, so a request always rests on the state at the moment it is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,17 @@
         public uint conditionTaskID;
     }
 
+    /// <summary>
+    /// Outcome of the refresh checks: None when the refresh is refused, otherwise what the player
+    /// would pay with.
+    /// </summary>
+    private enum RefreshPayment
+    {
+        None,
+        Item,
+        Cash,
+    }
+
     public DlgScrollView _scrollView;
     public DlgButton _refreshBtn;
 
@@ -38,16 +49,11 @@
     public UILabel _requiredCount;
     public DlgButton _helpBtn;
 
-    /// <summary>
-    /// True when the player holds the refresh item; set by UpdateRequiredItemUI and
-    /// ClickForRefreshCallBack and read by JustSendRefreshMessage.
-    /// </summary>
-    private bool useItem;
     private List<InnerParam> _data = new List<InnerParam>();
 
     /// <summary>
     /// Refresh cooldown in milliseconds: Tick feeds elapsed time into it until IsFull, graying the
-    /// button meanwhile, and refresh clicks are ignored until then.
+    /// button meanwhile, and refresh clicks and confirmations are ignored until then.
     /// </summary>
     private UECounter _btnDisableCnt = new UECounter();
 
@@ -201,7 +207,8 @@
             return;
         }
 
-        useItem = false;
+        // Only chooses what is displayed; a refresh works out its payment in CheckRefreshPayment.
+        bool useItem = false;
 
         int userItemNum = 0;
         UEHostPackSet hostItem = UEGlobal.GetHostPackSet();
@@ -302,28 +309,39 @@
         UEC2SCmd.UEGSC2STaskNotify((int)uegsc2s.UEGSC2STaskNotify.BountyTask, data.taskID);
     }
 
-    private void ClickForRefreshCallBack()
-    {
-        // Clicks during the cooldown are dropped without any message.
+    /// <summary>
+    /// Runs every check a refresh request must pass against the current state, shows the matching
+    /// notice when the tasks or the cost refuse it, and returns how the refresh would be paid for.
+    /// Called on the click and again whenever a confirmation box is answered with OK.
+    /// </summary>
+    private RefreshPayment CheckRefreshPayment()
+    {
+        // A box can be answered after the panel is destroyed, when no list is left to check.
+        if (_data == null)
+        {
+            return RefreshPayment.None;
+        }
+
+        // Clicks and confirmations during the cooldown are dropped without any message.
         if (!_btnDisableCnt.IsFull())
         {
-            return;
+            return RefreshPayment.None;
         }
 
         UEHostTask hostTask = UEGlobal.GetHostTaskMan();
         if (hostTask == null)
         {
-            return;
+            return RefreshPayment.None;
         }
         UEHostTreasure hostTreasure = UEGlobal.GetHostTreasure();
         if (hostTreasure == null)
         {
-            return;
+            return RefreshPayment.None;
         }
         SPECIAL_ID_CONFIG config = UEDataUtil.GetSpecialIDConfig();
         if (config == null)
         {
-            return;
+            return RefreshPayment.None;
         }
 
         // 条件1：是否全部任务已经完成（仅针对跑酷主界面任务）
@@ -341,14 +359,11 @@
             if (count == _data.Count)
             {
                 UEGlobal.ShowNotify(UEGlobal.GetString("BOUNTY_NOTIFY_CAN_NOT_REFRESH"), DlgTipMan.MessageType.ERROR);
-                return;
-            }
-        }
-
-        useItem = false;
+                return RefreshPayment.None;
+            }
+        }
 
         // 条件2：是否満足使用道具或者钻石
-        bool done = false;
         // 道具
         UEHostPackSet hostItem = UEGlobal.GetHostPackSet();
         if (hostItem != null)
@@ -357,24 +372,32 @@
             int bonusItemNum = hostItem.GetItemNum(config.refresh_bounty_task_tid);
             if (bonusItemNum > 0)
             {
-                useItem = true;
-                done = true;
+                return RefreshPayment.Item;
             }
         }
 
         // 钻石
-        if (!useItem)
-        {
-            long consumeCash = 0;
-            if (hostTreasure.CheckCash(config.refresh_bounty_task_cash, ref consumeCash, true))
-            {
-                done = true;
-            }
-        }
-
-        if (!done)
-        {
-            UEGlobal.ShowNotify(UEGlobal.GetString("BOUNTY_NOTIFY_NOT_ENOUGH_ITEM"), DlgTipMan.MessageType.ERROR);
+        long consumeCash = 0;
+        if (hostTreasure.CheckCash(config.refresh_bounty_task_cash, ref consumeCash, true))
+        {
+            return RefreshPayment.Cash;
+        }
+
+        UEGlobal.ShowNotify(UEGlobal.GetString("BOUNTY_NOTIFY_NOT_ENOUGH_ITEM"), DlgTipMan.MessageType.ERROR);
+        return RefreshPayment.None;
+    }
+
+    private void ClickForRefreshCallBack()
+    {
+        RefreshPayment payment = CheckRefreshPayment();
+        if (payment == RefreshPayment.None)
+        {
+            return;
+        }
+
+        UEHostTask hostTask = UEGlobal.GetHostTaskMan();
+        if (hostTask == null)
+        {
             return;
         }
 
@@ -400,7 +423,7 @@
         }
         else
         {
-            JustSendRefreshMessage();
+            JustSendRefreshMessage(payment);
         }
     }
 
@@ -408,49 +431,50 @@
     {
         if (whickBtn == DlgMsgBox.MB_BUTTON.OK)
         {
-            JustSendRefreshMessage();
-        }
-    }
-
-    private void JustSendRefreshMessage()
-    {
-        // An item refresh needs no further prompt, and the cooldown restarts as soon as the
-        // request is sent.
-        if (useItem)
-        {
-            UEC2SCmd.UEGSC2STaskNotify((int)uegsc2s.UEGSC2STaskNotify.BountyTaskRefresh, 0);
-            _btnDisableCnt.Reset(false);
+            // The box may have been open for a while, so the answer from the click is not reused.
+            JustSendRefreshMessage(CheckRefreshPayment());
+        }
+    }
+
+    /// <summary>
+    /// Sends the refresh request and restarts the cooldown; the two always go together.
+    /// </summary>
+    private void SendRefreshRequest()
+    {
+        UEC2SCmd.UEGSC2STaskNotify((int)uegsc2s.UEGSC2STaskNotify.BountyTaskRefresh, 0);
+        _btnDisableCnt.Reset(false);
+    }
+
+    private void JustSendRefreshMessage(RefreshPayment payment)
+    {
+        // A refused refresh has already been dealt with by CheckRefreshPayment.
+        if (payment == RefreshPayment.None)
+        {
+            return;
+        }
+
+        // An item refresh needs no further prompt.
+        if (payment == RefreshPayment.Item)
+        {
+            SendRefreshRequest();
         }
         else
         {
-            UEHostTreasure hostTreasure = UEGlobal.GetHostTreasure();
-            if (hostTreasure == null)
-            {
-                return;
-            }
             SPECIAL_ID_CONFIG config = UEDataUtil.GetSpecialIDConfig();
             if (config == null)
             {
                 return;
             }
-            long consumeCash = 0;
-            // Cash is checked again at send time, since this can run later from the award
-            // confirmation box.
-            if (!hostTreasure.CheckCash(config.refresh_bounty_task_cash, ref consumeCash, true))
-            {
-                UEGlobal.ShowNotify(UEGlobal.GetString("BOUNTY_NOTIFY_NOT_ENOUGH_ITEM"), DlgTipMan.MessageType.ERROR);
-                return;
-            }
 
             // The prompt shows the cash cost; the request and the cooldown restart happen only
-            // when OK is pressed.
+            // when OK is pressed and the checks still pass at that moment. An item gained in the
+            // meantime is accepted too, since the request does not say how it is paid.
             string msg = string.Format(UEGlobal.GetString("CASH_PAY_CONFIRM_BOUNTYTASKREFRESH"), config.refresh_bounty_task_cash);
             UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.OK_CANCEL, msg, string.Empty, ((whichBtn, info1, info2, info3) =>
             {
-                if (whichBtn == DlgMsgBox.MB_BUTTON.OK)
+                if (whichBtn == DlgMsgBox.MB_BUTTON.OK && CheckRefreshPayment() != RefreshPayment.None)
                 {
-                    UEC2SCmd.UEGSC2STaskNotify((int)uegsc2s.UEGSC2STaskNotify.BountyTaskRefresh, 0);
-                    _btnDisableCnt.Reset(false);
+                    SendRefreshRequest();
                 }
             }));
         }
@@ -486,8 +510,8 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        // Cleared so that OnCreateScrollCell and ServerFinishedCallBack return early if they are
-        // called after destruction.
+        // Cleared so that OnCreateScrollCell, ServerFinishedCallBack and CheckRefreshPayment return
+        // early if they are called after destruction.
         _data = null;
     }
 }
